The level-fail screen can leave more than once, or leave on its own. A quick second tap on next or restart, during the frames before the new scene arrives, starts another scene load. The ad listener stays registered with the ad SDK and reacts to every hide, fail or fetch-fail event, even when this screen never asked for an ad or has already been destroyed. A restart tapped while an ad is pending also leaves the game muted. The screen should start exactly one scene load, and only in response to the player.

Right now the fail screen has no notion of already leaving. Update checks `HasInput()` and the collider name and acts every time. The only gate is `AudioListener.volume > 0` on the next branch. That gate only closes on the ad path, where the volume is set to 0 just before `Show()`. The restart branch has no gate at all, and the comment above the next branch says so.

The simplest case goes like this. `Time.time - adsTimestamp` is 3, so the check against 5 fails and `nextScreen` runs straight away. It sets the volume to 1, plays the click and calls `LoadLevelAsync("LevelMap")`. The load is asynchronous, so this screen keeps running Update for a few frames. If the player taps next again in that window, the volume is still 1 and the collider is still there, because nothing on this path changes the buttons. The result is a second click and a second `LoadLevelAsync("LevelMap")`. Restart behaves the same way: two taps give two loads of, for level 5, "France5". Any mix of the two can also happen, such as restart followed by next, which races a level load against the map load.

The ad listener is the second problem. Start hands a delegate to `SetDisplayListener`. The delegate calls `nextScreen` on "hide", "failed" or "fetch_failed", whatever the state of the screen. Fetch results probably come from the SDK's own background fetching, not only from our `Show()` call. A fetch that fails while the player is still reading the fail screen would then send them to the map without a tap. The listener is also global to the SDK and is never cleared. After this screen is gone, a later ad event on some other screen would still call into this destroyed component. That screen probably has no "nextButton", so `GameObject.Find` would return null and the `GetComponent` call on it would throw.

The third problem is small but related. If the ad path has muted the audio and the ad never reports back, the player can still tap restart. The colliders are still active, and restart is the one escape. But the restart branch never restores the volume, so the replayed level runs silent.

All three come down to one missing piece of state: whether this screen has started leaving, and whether it is waiting on an ad it asked for. I want two private booleans. `sceneLoading` becomes true the moment any scene load starts, and after that every tap and every ad callback is ignored. `adPending` becomes true when `Show()` is called and false once the wait ends. Two flags are needed because the two states block different things. A pending ad should block further next taps, which it already does through the volume. It should not block restart, or a player could be stuck behind an ad that never calls back. A started load blocks everything.

I considered reusing `AudioListener.volume` as the only signal, as the code does now. The volume is global and is shared with whatever else in the game sets it. It says nothing about whether a load has started on the direct path, where the volume stays at 1. I also considered clearing the listener when the component is destroyed. Whether the SDK accepts a null listener still has to be checked, and a cleared listener would not fix the unrequested fetch-fail while the screen is alive. A guard inside the delegate covers both cases: `this == null`, which uses Unity's destroyed-object comparison, or `!adPending` returns early.

The order inside the next branch matters. `adPending` has to be set before `Show()`, not after. If no ad is loaded, the SDK may report "failed" from inside `Show()` itself, and the guard would drop that event if the flag were not yet set. That would leave the screen muted and blacked out forever. With the flag set first, a synchronous "failed" goes through `nextScreen`, which clears `adPending`, restores the volume and loads the map once.

`nextScreen` becomes the single exit toward the map. It returns at once if `sceneLoading` is already true. Otherwise it sets `sceneLoading`, clears `adPending`, restores the volume, plays the click and starts the load. That also handles an SDK that reports two closing states for one ad, for example "failed" followed by "fetch_failed": the second event finds `adPending` cleared and is ignored. I also cache the next button's `ButtonScript` in Start instead of finding it again at the end. The doc comment's demand that "nextButton" still exist when the ad closes then no longer holds, and I reword it. The click is skipped if the cached component is null, which can happen if the button is somehow gone.

The restart branch sets `sceneLoading` first. If an ad is pending, it clears `adPending` and puts the volume back to 1 before `playClick`, so the click is audible and the next level is not silent. I only touch the volume when an ad is pending. The volume is global, and I don't want restart to override a volume set for any other reason. A "hide" that arrives later for the abandoned ad then finds `adPending` false in the listener and does nothing.

Update's outer check becomes `HasInput() && !sceneLoading`, and the next branch adds `!adPending` next to the existing volume test. I keep the volume test as it is so that no other behaviour of that branch changes. The comment above it is now wrong where it says restart has no gate, so I rewrite it to describe the pending-ad rule and why restart stays open. The file's header comment claims the listener calls `nextScreen` on every hide, fail and fetch-fail. I correct it to say this happens only while an ad shown from this screen is pending, and I describe the one-load rule.

Replaying the two examples under the new lines: the quick double tap with a gap of 3 runs `nextScreen` once. That sets `sceneLoading`, so the second tap fails the outer check and there is one click and one map load. A background "fetch_failed" while the player is idle finds `adPending` false and returns, so the screen stays put. The analytics events, the colour changes, the "Loading..." text, the 5-second rule and the scene names are untouched. The only line elsewhere that builds this component just adds it with `AddComponent`, and nothing there depends on the new fields.

A test should pin down five things. Two fast next taps give exactly one `LoadLevelAsync`. Two fast restart taps give exactly one level load. An ad event arriving with no pending ad does nothing. A "failed" reported synchronously from `Show()` still reaches the map with the volume at 1. A restart during a pending ad restores the volume, and the later "hide" does not also load the map.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-fail screen. Start sends a "level_end" event with won false and a stash-based
  * progress value to both Unity Analytics and Firebase, then registers an ad listener that calls
- * nextScreen when the interstitial hides, fails or fails to fetch. In Update, a tap on nextButton
- * either shows an ad or goes straight to the map, depending on the 5 s gap since adsTimestamp. A
- * tap on restartButton reloads the level's scene. nextScreen restores the volume, plays the button
- * click and loads "LevelMap".
+ * nextScreen when the interstitial hides, fails or fails to fetch, but only while an ad shown from
+ * this screen is pending. In Update, a tap on nextButton either shows an ad or goes straight to
+ * the map, depending on the 5 s gap since adsTimestamp. A tap on restartButton reloads the level's
+ * scene. nextScreen restores the volume, plays the button click and loads "LevelMap". Only one
+ * scene load is ever started; later taps and ad events are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 	private Vector3 mousePos;
 
 	private Text LoadingText;
+
+	// Cached in Start so nextScreen does not depend on finding the button again after an ad.
+	private ButtonScript nextButtonScript;
+
+	// True from the moment Show is called until the ad listener (or a restart) ends the wait.
+	private bool adPending;
+
+	// True once a scene load has been started; every later tap or ad callback is ignored.
+	private bool sceneLoading;
 	
 	void Start () {
 		guiCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
 		LoadingText = GameObject.Find("LoadingText").GetComponent<Text>();
+		nextButtonScript = GameObject.Find("nextButton").GetComponent<ButtonScript>();
 
 		// Both stash values are floats, so this neither truncates nor throws; a level with no
 		// stash (0 of 0) gives NaN.
@@ -48,19 +59,17 @@
 			new Parameter("won", 0L),
 			new Parameter("progress", progress));
 
+        // The listener is global to the ad SDK and outlives this screen, and fetch results arrive
+        // whether or not this screen asked for an ad. Only react while an ad shown from here is
+        // pending and this component still exists.
         Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
-            if (adState.Equals("hide"))
+            if (this == null || !adPending)
             {
-                nextScreen();
+                return;
             }
 
-            if (adState.Equals("failed"))
-            {
-                nextScreen();
-            }
-
-            if (adState.Equals("fetch_failed"))
+            if (adState.Equals("hide") || adState.Equals("failed") || adState.Equals("fetch_failed"))
             {
                 nextScreen();
             }
@@ -79,13 +88,17 @@
 
 		hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 1.5f, mask);
 		
-		if(HasInput())
+		// Once a scene load has started this screen is on its way out; taps on the now
+		// transparent buttons must not start a second load.
+		if(HasInput() && !sceneLoading)
         {
 			if(hit.collider != null)
             {
-				// Muting the audio for the ad also blocks further next taps until nextScreen sets
-				// the volume back to 1. The restart check below has no such gate.
-				if(hit.collider.name == "nextButton" && AudioListener.volume > 0)
+				// While an ad shown from here is pending, further next taps are ignored; the ad
+				// listener finishes the move to the map. The audio, muted for the ad, also still
+				// has to be up. Restart stays available so a player is never stuck behind an ad
+				// that never reports back.
+				if(hit.collider.name == "nextButton" && !adPending && AudioListener.volume > 0)
                 {
                     if (Time.time - GlobalGameSettings.SharedInstance.adsTimestamp > 5)
                     {
@@ -96,6 +109,8 @@
                         GameObject.Find("nextButton").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                         LoadingText.text = "Loading...";
                         AudioListener.volume = 0;
+                        // Set before Show, which may report "failed" right away.
+                        adPending = true;
                         Heyzap.HZInterstitialAd.Show();
                     }
                     else
@@ -106,6 +121,14 @@
                 
 				if(hit.collider.name == "restartButton")
                 {
+					sceneLoading = true;
+					// A restart while an ad is pending abandons the wait, so the mute set for the ad
+					// is lifted here instead of in nextScreen.
+					if (adPending)
+					{
+						adPending = false;
+						AudioListener.volume = 1;
+					}
 					hit.collider.gameObject.GetComponent<ButtonScript>().playClick();
 					GameObject.Find("failBackground").GetComponent<SpriteRenderer>().color = new Color(0,0,0,1);						
 					GameObject.Find("restartButton").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
@@ -120,13 +143,23 @@
 	}
 
     /// <summary>
-    /// Called directly and from the ad listener, so the "nextButton" object must still exist when
-    /// the ad closes.
+    /// Called directly and from the ad listener. Only the first call loads the map; the ad SDK can
+    /// report more than one closing state, and a restart may already have started another load.
     /// </summary>
     private void nextScreen()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        sceneLoading = true;
+        adPending = false;
         AudioListener.volume = 1;
-        GameObject.Find("nextButton").GetComponent<ButtonScript>().playClick();
+        if (nextButtonScript != null)
+        {
+            nextButtonScript.playClick();
+        }
         Application.LoadLevelAsync("LevelMap");
     }
 
